The remote tests show that a remote stops answering once the local module moves to another channel. They never show that it answers again after the channel is set back. They also never check that a successful remote read raises no message box. Both behaviours should be covered.

The remote tests cover three things. A plain remote read fills the `_r` fields and the status text. A read fails with "模块无应答！！！" when the local module has been written to channel 24. A remote write sticks until wireless config is switched off. The failure test stops once the remote goes silent, so nothing shows the mismatch can be undone. A harness that remembers a failure for good, or a form that leaves `read_flagsr` stuck at 0 after a missed answer, would pass every test as it stands.

I want a new case that walks the whole path. It connects, reads the local module, writes channel 24 and confirms the remote read fails. Then it writes channel 23 back through `Channel_Set` and `Write_Param_button` and reads the remote again. After that second read `Addr_Set_r` should be "1", `Channel_Set_r` "23" and `read_flagsr` 1. `Messages` should still hold only the single no-answer message. That last check pins down that the recovered read adds no popup of its own. I use only calls the existing tests already make (`Read`, `Click`, `ShowTab`, `Get<TextBox>`, `Text`, `Messages`), so nothing new is needed from the harness.

The second gap is smaller. `ReadRemoteShowsTheRemoteModule` checks the fields but never checks that the read was silent. The write test gives good reason to expect it is: after a remote read and one failed write, `Messages` holds exactly "0 -- 65535", so the read added nothing. I add `Assert.Empty(h.Messages)` to the first test so this holds on its own rather than only as a side effect of another test.

Some example values. Today, with the local channel at 24, a remote read gives `Addr_Set_r` as "" and `read_flagsr` as 0, and the test ends there. With the new case, setting the channel back to 23 and reading again should give `Addr_Set_r` "1" and `read_flagsr` 1, and `Messages` stays at one entry. A plain successful read from a fresh connection should leave `Messages` empty. No existing assertion is loosened or removed.

@@ -20,6 +20,7 @@
                 Assert.Equal("远程模块\r\n型号: E90\r\n版本: 1.2\r\n频率: 433.125MHz\r\n"
                     + "参数:  0xcf 0xcf 0xc0 0x00 0x09 0x00 0x01 0x00 0x62 0x10 0x17 0x03 0x00 0x00", h.Text("MSG_TXB"));
                 Assert.Equal(1, h.Get<Module>("Modules").read_flagsr);
+                Assert.Empty(h.Messages);
             }
         }
 
@@ -37,6 +38,28 @@
                 Assert.Equal(new[] { "模块无应答！！！" }, h.Messages);
                 Assert.Equal("", h.Text("Addr_Set_r"));
                 Assert.Equal(0, h.Get<Module>("Modules").read_flagsr);
+            }
+        }
+
+        [Fact]
+        public void ARemoteAnswersAgainOnceTheChannelMatches()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                h.Read("Read_button");
+                h.Get<TextBox>("Channel_Set").Text = "24";
+                h.Click("Write_Param_button");
+                h.ShowTab("RemoteTabPage");
+                h.Read("Read_button_r");
+                Assert.Equal(new[] { "模块无应答！！！" }, h.Messages);
+                h.Get<TextBox>("Channel_Set").Text = "23";
+                h.Click("Write_Param_button");
+                h.Read("Read_button_r");
+                Assert.Single(h.Messages);
+                Assert.Equal("1", h.Text("Addr_Set_r"));
+                Assert.Equal("23", h.Text("Channel_Set_r"));
+                Assert.Equal(1, h.Get<Module>("Modules").read_flagsr);
             }
         }
 
